The hours for the current shift entries are only available as one grand total. When those entries cover several days, or run past midnight, the total does not say how much time belongs to which date, so a driver about to sign has nothing to check it against.

Please make the same hours available per calendar day as well, in date order and in the same hours:minutes format, with time that crosses midnight counted on the day it falls on. Days without finished time can be left out. The existing total must keep giving exactly what it gives today.

GetTotalHours walks everything BO_Activity_User.GetAll returns, keeps the rows whose Activity_ID is -1, and adds up End_Date minus Start_Date as a double number of hours. The dates are consumed in that subtraction and nothing of them survives. The result is a single padded string, so whoever receives it can show how long the work took in all, but has no way to tell how it is spread.

That matters because the total is what gets signed for. The signature screen puts GetTotalHours into a text view, and the same screen then ends the shift. If the open rows span two or three dates, a figure such as "19:30" is hard to confirm from memory, while a figure per date is easy to compare with what the driver remembers.

Take two -1 rows: one from 3 March 22:00 to 4 March 01:30, and one from 4 March 18:00 to 20:15. Under the present lines they add 3.5 and 2.25, the sum is 5.75, and the string is "05:45". Nothing tells the reader that only two of those hours belong to 3 March. With the new method the answer has two entries: 3 March with 2.0 hours as "02:00", and 4 March with 1.5 plus 2.25, which is 3.75, as "03:45". GetTotalHours still gives "05:45" for the same rows.

The simplest approach would be to group the rows by the date of Start_Date and sum each group. I reject that because the first row above would then put all of its 3.5 hours on 3 March, which is wrong precisely in the case where a breakdown is most useful. So GetHoursPerDay cuts each row at midnight. It starts at Start_Date, takes either the next midnight or End_Date, whichever comes first, credits that piece to the day it starts on, and carries on from there until End_Date is reached.

I also do not want to change what GetTotalHours returns, for instance by appending the days to its string. Its caller assigns the result straight to a text field, and a longer string would change that screen without anyone choosing it. A separate method lets a screen ask for the breakdown when it has room for it. It returns a SortedDictionary from date to string, which keeps the days in order whatever order the rows arrive in, and it needs nothing beyond the collections namespace that List already comes from.

Two pieces of the present method are needed in both places, and I would rather share them than copy them. The choice of rows moves into GetShiftRows, so the meaning of -1 stays in one spot together with the comment that explains it. The formatting becomes FormatHours, which keeps the existing floor and padding statements as they are. GetTotalHours is then a sum over the same rows in the same order, using the same subtraction and the same arithmetic on the result, so its output cannot drift.

A row that is still open needs some thought. The existing comment says such a row adds zero hours until a shift end sets its End_Date, which means its two dates coincide. In the new method the loop condition PartStart < End_Date is false straight away for such a row, so it creates no entry. A date holding only an open row is therefore absent rather than listed as "00:00". I think that is the more honest answer, since no finished time is known for it, and the summary comment states it. A row whose end lies before its start is skipped in the same way, whereas the total subtracts it as it does now; such a row would be bad data, and I see no sensible day to charge it to.

Rows ending exactly at midnight also come out right. A row from 20:00 to 00:00 yields one piece of four hours; PartStart then equals End_Date and the loop stops, so the following date does not get an empty entry. A row long enough to cover a whole date gives that date 24 hours, and the formatter writes "24:00", because hours above nine are printed as they are.

Flooring means the days need not add up to the total to the minute. Suppose there is 7 hours 30 minutes 40 seconds on each of two dates. Each day shows "07:30", while the total is 15 hours 1 minute 20 seconds and shows "15:01". I accept this, because rounding the days differently would make a single-day shift disagree with its own total. The sums also stay doubles as they are now, so a value of exact minutes can conceivably land a hair under and lose a minute; that already applies to the total, and sharing the arithmetic keeps a day and the total consistent when one row on one date is all there is.

The day boundary is midnight of the stored values, with no conversion. Whether the rows hold local or universal time is decided where BO_Activity_User fills them, and that still has to be checked before a screen labels these dates as local days. I do not convert inside the new method, since guessing the kind of a stored date could shift hours onto the wrong day.

The breakdown also has to be read before the shift ends. End marks the rows done, and the comment there already warns that GetTotalHours no longer sees them afterwards. The same now holds for GetHoursPerDay, so I extend that comment, along with the overview at the top. Nothing about what End stores or sends is touched.

A test should pin the midnight case above, with both day strings and the unchanged "05:45". Beyond that it should cover two rows on one date merging into one entry, a row ending exactly at midnight, an open row producing no entry, rows supplied out of date order coming back sorted, and a row with another Activity_ID being ignored by both methods.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shift header row per user that activity rows point to through PARENT_ID. GetCurrent
  * fetches or creates it, GetTotalHours sums the open shift-start rows into an hours:minutes
- * string, and End marks the shift's activity rows done, queues an "ACTIVITYEND" message in
- * BO_Outbox and deletes the header so the next GetCurrent starts a new one.
+ * string, GetHoursPerDay splits the same time over the calendar days it falls on, and End marks
+ * the shift's activity rows done, queues an "ACTIVITYEND" message in BO_Outbox and deletes the
+ * header so the next GetCurrent starts a new one.
  */
 using System;
 using ELRIZA.MVC.SQLite;
@@ -70,15 +71,16 @@
 
 		public static string GetTotalHours()
 		{
+			double TotalTime = 0;
+			foreach (BO_Activity_User ABO in GetShiftRows()) {
+				TotalTime += (ABO.End_Date - ABO.Start_Date).TotalHours;
+			}
+			return FormatHours(TotalTime);
+		}
+
+		private static string FormatHours(double TotalTime)
+		{
 			string DisplayTime = "";
-			List<BO_Activity_User> ListABO = BO_Activity_User.GetAll();
-			double TotalTime = 0;
-			// Only -1 rows count, and each adds zero hours until a shift end sets its End_Date.
-			foreach (BO_Activity_User ABO in ListABO) {
-				if (ABO.Activity_ID == -1) {
-					TotalTime += (ABO.End_Date - ABO.Start_Date).TotalHours;
-				}
-			}
 			// Hours and minutes are floored and padded to two digits: 2.5 gives "02:30", 12.26
 			// gives "12:15".
 			int wholeHours = (int)Math.Floor (TotalTime);
@@ -94,11 +96,43 @@
 			return DisplayTime;
 		}
 
+		/// <summary>
+		/// Splits the time GetTotalHours adds up over the calendar days of the stored dates, in
+		/// date order and in the same hours:minutes format. Time that runs past midnight is shared
+		/// between the days it touches, and a day without finished time gets no entry. Every day is
+		/// floored on its own, so the days can add up to slightly less than the total.
+		/// </summary>
+		public static SortedDictionary<DateTime, string> GetHoursPerDay()
+		{
+			SortedDictionary<DateTime, double> DayTotals = new SortedDictionary<DateTime, double>();
+			foreach (BO_Activity_User ABO in GetShiftRows()) {
+				DateTime PartStart = ABO.Start_Date;
+				// Each pass takes the piece up to the next midnight or the end of the row.
+				while (PartStart < ABO.End_Date) {
+					DateTime Day = PartStart.Date;
+					DateTime PartEnd = Day.AddDays(1);
+					if (PartEnd > ABO.End_Date)
+						PartEnd = ABO.End_Date;
+
+					double DayTime;
+					DayTotals.TryGetValue(Day, out DayTime);
+					DayTotals[Day] = DayTime + (PartEnd - PartStart).TotalHours;
+					PartStart = PartEnd;
+				}
+			}
+
+			SortedDictionary<DateTime, string> DayHours = new SortedDictionary<DateTime, string>();
+			foreach (KeyValuePair<DateTime, double> DayTotal in DayTotals) {
+				DayHours.Add(DayTotal.Key, FormatHours(DayTotal.Value));
+			}
+			return DayHours;
+		}
+
         public void End(string NOTES, string SIGN)
         {
             List<BO_Activity_User> ListBO = BO_Activity_User.GetAll();
-			// Once done, these rows leave GetAll, so GetTotalHours and BO_Activity_User.GetCurrent
-			// no longer see this shift's entries.
+			// Once done, these rows leave GetAll, so GetTotalHours, GetHoursPerDay and
+			// BO_Activity_User.GetCurrent no longer see this shift's entries.
 			foreach( BO_Activity_User BO in ListBO )
 			{
 				BO.Done = true;
@@ -132,5 +166,11 @@
             MyDataBase.SaveItem<BO_Activity_User_Main>(this);
         }
 
+        private static List<BO_Activity_User> GetShiftRows()
+        {
+            // Only -1 rows count, and each adds zero hours until a shift end sets its End_Date.
+            return BO_Activity_User.GetAll().Where(i => i.Activity_ID == -1).ToList();
+        }
+
     }
 }
